The oscilloscope plot control declares the defaults of its channel-data and reference-data array properties as one array each, created once for the whole type. Every plot that is never given its own array therefore reads the same three-slot array as every other plot. Writing a channel or reference into one plot's default array silently changes what all other plots see, for example the main screen and a second screen or a test instance. Each plot should start with its own empty three-slot arrays, so that state never leaks between controls.

DadosCanaisProperty and DadosReferenciasProperty are registered with BindableProperty.Create and a default value of new DadosCanal[3] and new DadosReferencia[3]. Those expressions sit inside static field initializers. Each runs exactly once, when the type is initialized, and the resulting array becomes the registered default for the property itself. Whenever a Grafico reads DadosCanais or DadosReferencias without a local value or binding, GetValue returns that same registered object. The comments above both wrappers already admit this: the array is "shared by every Grafico that never assigns its own".

That is a real defect, not a style point. Arrays are mutable, and a three-slot array is meant to be filled slot by slot: one slot per channel, matching the three DesenhaCanal entries built in the constructor for Canais and Referencias. Any code that fills the default in place writes into a process-wide object. That includes logic in the other partial parts of the control, which probably looks up the array and stores a DadosCanal into the slot for a channel number. A second plot, or a new plot created after the first was disposed, then starts life with channels it never received.

Take a concrete case. Two controls, A and B, leave DadosCanais unset, and something assigns A.DadosCanais[0] = x. Today A.DadosCanais and B.DadosCanais are the same reference, so B.DadosCanais[0] is x too, even though B never saw that channel. The same happens with DadosReferencias: filling reference 2 on one plot makes it appear on every plot still using the default. After the fix, A.DadosCanais[0] is x, B.DadosCanais[0] is null, and the two arrays are distinct objects of length 3.

Xamarin.Forms has a mechanism made for this: the defaultValueCreator parameter of BindableProperty.Create. It takes a delegate that receives the BindableObject and returns the default for that instance. The framework calls it the first time the property is read on an object with no value set, and it probably keeps the result in that object's property context. Repeated reads on the same control then return the same array, which is what code that fills slots one at a time needs. I pass null as the plain default and give each property a small static creator that returns a new three-slot array of the right element type.

I also considered assigning fresh arrays in the constructor, next to where Canais and Referencias are built. That looks tempting, since the constructor already sets up per-instance drawing state. But it turns the default into a locally set value. It raises a property change during construction, and it does not survive ClearValue: clearing the property would fall back to the shared static array again and bring the leak back. A creator keeps the value a genuine default. A OneWay binding or an explicit assignment still overrides it exactly as today, and clearing probably yields a fresh array instead of a shared one.

Changing the element type or length was never on the table. Both arrays stay three slots long, matching the three channels and three references. The property types stay DadosCanal[] and DadosReferencia[], the binding mode stays OneWay, and no propertyChanged callback is added. Callers that bind or assign their own arrays see no difference at all. The creator only runs when no value is supplied.

I place the two creator methods next to the other static helpers, right after OnDadosCanal3Changed, where the per-channel change callbacks already live. The static field initializers refer to them by method group, which converts to BindableProperty.CreateDefaultValueDelegate. C# allows a static field initializer to name a static method declared anywhere in the class, so declaration order does not matter. The methods ignore their bindable argument. The default does not depend on the control, and reading other properties there could recurse into GetValue.

Two comments become false and have to be rewritten. The summary on DadosCanais says the default is a single array shared by every Grafico. The summary on DadosReferencias says its default array is a single shared instance across all controls that leave it unset. Both now need to say that each control gets its own empty three-slot array on first read, and that writes into it affect only that control.

Edge cases: a control that never reads these properties never allocates the arrays, which is fine. A control that binds a view-model array before the first read also never triggers the creator, so the creator costs nothing in the normal bound scenario. A bound source that later pushes null makes the property null, as it does today. Null is a set value, so the creator does not intervene. Nothing here changes what DadosCanal1, DadosCanal2 or DadosCanal3 do. Their callbacks still forward the channel number and the new and old values to AtualizaValores exactly as before.

The rest of the program probably reaches the control through FindByName in the oscilloscope tests. That path only resolves the named instance and is unaffected. Any place that expects DadosCanais never to be null without a binding keeps that guarantee, because the creator always returns a non-null array.

A test should pin the exact behaviour. Construct two Grafico instances with neither array set. Assert that both DadosCanais arrays have length 3 and are not the same reference, and do the same for DadosReferencias. Reading DadosCanais twice on one control should return the same reference, so slots written through one read are visible on the next. Write into slot 0 of the first control and check that slot 0 of the second is still null.

A further check should set DadosCanais to a caller-owned array and read back the identical reference. That confirms an explicit value still wins over the creator. Calling ClearValue on the property should then give back a fresh empty array of length 3 rather than the caller's array or a shared one.

@@ -333,6 +333,22 @@
         }
 
         /// <summary>
+        /// Builds the default for DadosCanais on first read, one slot per channel. Each control
+        /// receives its own array, so filling a slot on one plot never shows up on another.
+        /// </summary>
+        private static object CriaDadosCanaisPadrao(BindableObject bindable) {
+            return new DadosCanal[3];
+        }
+
+        /// <summary>
+        /// Builds the default for DadosReferencias on first read, one slot per reference, owned
+        /// only by the control being read.
+        /// </summary>
+        private static object CriaDadosReferenciasPadrao(BindableObject bindable) {
+            return new DadosReferencia[3];
+        }
+
+        /// <summary>
         /// Declared with BindingMode.OneWay as a positional argument. No propertyChanged callback
         /// is given, so replacing the list notifies bindings but runs no code in this class.
         /// </summary>
@@ -411,12 +427,11 @@
         // DadosCanaisProperty
         public static readonly BindableProperty DadosCanaisProperty =
             BindableProperty.Create(nameof(DadosCanais), typeof(DadosCanal[]), typeof(Grafico),
-                new DadosCanal[3], defaultBindingMode: BindingMode.OneWay);
-
-        /// <summary>
-        /// The default is a single three-slot array created when the static field is initialized.
-        /// It is shared by every Grafico that never assigns its own, so writing into its elements
-        /// is seen by all of them.
+                null, defaultBindingMode: BindingMode.OneWay, defaultValueCreator: CriaDadosCanaisPadrao);
+
+        /// <summary>
+        /// When nothing is bound or assigned, each Grafico gets its own three-slot array the first
+        /// time the value is read. Writing into its elements affects only this control.
         /// </summary>
         public DadosCanal[] DadosCanais {
             get => (DadosCanal[])GetValue(DadosCanaisProperty);
@@ -439,11 +454,11 @@
         // DadosReferenciasProperty
         public static readonly BindableProperty DadosReferenciasProperty =
             BindableProperty.Create(nameof(DadosReferencias), typeof(DadosReferencia[]), typeof(Grafico),
-                new DadosReferencia[3], defaultBindingMode: BindingMode.OneWay);
-
-        /// <summary>
-        /// Like DadosCanais, the default three-slot DadosReferencia array is a single shared
-        /// instance across all controls that leave it unset.
+                null, defaultBindingMode: BindingMode.OneWay, defaultValueCreator: CriaDadosReferenciasPadrao);
+
+        /// <summary>
+        /// Like DadosCanais, a control that leaves this unset gets its own three-slot
+        /// DadosReferencia array on first read, never shared with other controls.
         /// </summary>
         public DadosReferencia[] DadosReferencias {
             get => (DadosReferencia[])GetValue(DadosReferenciasProperty);
